Events made with CreateEvent and points added one at a time with AddPointToTrack never get an Order value. They keep the default and tie with earlier rows, so they do not reliably come back last. A new event or point should be placed after the existing ones.

Today CreateEvent builds an EventTable with only UserTableId and Name. Its own comment says Order keeps its default and sorts by that default against existing events. AddPointToTrack does the same for a PointTable, setting only the track id and the coordinates. The readers, GetEvents and GetTrackPoints, sort by Order. So a freshly added row shares the default value, probably 0, with whatever else holds it, and its position among those rows depends on how the sort breaks ties. For a track, a point appended by hand can end up in the middle of the path instead of at its end.

The fix is to have both methods read the parent's current children through the existing readers and give the new row the highest Order plus one. I reuse GetEvents and GetTrackPoints rather than writing new queries, because they already filter by parent the way this class does. I leave AddPointsToTrack alone. Its comment makes the caller responsible for Order in bulk inserts, and callers already prepare those lists. Adding a parameter for the position is another option, but the existing call sites pass none, and "append at the end" is what a single add plainly means.

When a parent has no children yet, Max would throw on the empty list, so the new row gets 0 in that case. Gaps left by deletes do not matter because only the relative order counts. The ternary mixes a literal 0 with Max(...) + 1, which still types correctly whether Order turns out to be int or another numeric type. The extra read costs one query per add. For points that means loading the track's points, which is acceptable for single-point adds. The comment in CreateEvent is replaced, and AddPointToTrack's comment is updated as well.

For example, a track with points ordered 0, 1 and 2 now gives the new point Order 3, and it comes back last. Today it keeps the default and ties with the first point. A user with no events gets a first event with Order 0. A test should add three points to a track one at a time and check that GetTrackPoints returns them in insertion order. It should do the same for events through GetEvents.

@@ -92,12 +92,14 @@
 
         public async Task<EventTable> CreateEvent(int userId, string name)
         {
-            // Order is not set here and keeps its default, so new events sort by that default
-            // against existing ones.
+            // The new event is placed after the user's existing events, so GetEvents returns it
+            // last. A user without events starts at Order 0.
+            var existing = await GetEvents(userId);
             var evt = new EventTable
             {
                 UserTableId = userId,
-                Name = name
+                Name = name,
+                Order = existing.Count == 0 ? 0 : existing.Max(e => e.Order) + 1
             };
 
             await _eventRepo.InsertAsync(evt);
@@ -189,13 +191,15 @@
 
         public async Task AddPointToTrack(int trackId, double lat, double lon)
         {
-            // Order is not set, so the point keeps its default Order and sorts with other points
-            // holding that value.
+            // The point is placed after the track's existing points, so GetTrackPoints returns
+            // it last. An empty track starts at Order 0.
+            var existing = await GetTrackPoints(trackId);
             var point = new PointTable
             {
                 TrackTableId = trackId,
                 Latitude = lat,
-                Longitude = lon
+                Longitude = lon,
+                Order = existing.Count == 0 ? 0 : existing.Max(p => p.Order) + 1
             };
             await _pointRepo.InsertAsync(point);
         }
